Exchange currency rows can only be reached by their table key today. A caller that knows which shop it is dealing with, or which item in that shop, has to walk every list in the loaded table itself.

Please let callers ask for all rows of a shop, and for the rows of one item in a shop. Results should come back in a stable order and be safe for the caller to change, and they should be empty when nothing matches. Asking before a successful load should raise a table error rather than look like an empty shop. Loading and access by key must keep working as now.

LoadTable fills a dictionary from an int key to a list of rows, and that key is the only way in. Each row carries a shop id and an item id, but nothing in the class uses them to find a row. The rest of the program reads this table through GetExchangeCurrencyByID and GetExchangeCurrency, so a screen that opens for a given shop has either a key it may not know or the whole dictionary to search.

The need follows from the shape of the data. The header describes a row as an id plus shop, item and gold-coin numbers, so shop and item are natural questions to put to it. If each caller writes its own nested loop, each one also settles for itself what order the matches come in and what an unknown shop means. I would rather settle that once, beside the row type.

I group the rows by shop once per load and keep that grouping in a private static field. Asking for a shop is then a dictionary lookup, and asking for an item in a shop is a short walk over that shop's rows. I considered a second index keyed on shop and item together, but it needs a composite key and more state for what is probably a small list per shop. Filtering on m_ItemId is enough.

The other obvious place to collect rows is SerializableTable, since every row passes through it. I reject that because it is a parser that should only turn values into a row, and because a load that fails halfway would leave a half-filled grouping behind. Building from the dictionary after ReaderPList has reported success means the lookups agree with exactly what the table holds at that moment, however the reader filled it.

Take a table where key 1 holds two rows, one for shop 3 with item 100 and one for shop 7 with item 100, and key 2 holds one row for shop 3 with item 200. Today a caller interested in shop 3 must visit both keys and test all three rows. With the new lookups, shop 3 gives the first row of key 1 followed by the row of key 2, and shop 3 with item 200 gives only the row of key 2. Shop 9 gives an empty list, and so does shop 7 with item 200.

Order needs a decision because rows for one shop can sit under different keys. Dictionary does not promise an enumeration order, so simply iterating it would make the result depend on how the table happened to be filled. I sort the keys in ascending order first and then keep each list in the order the table already has it. In the example, key 1 always comes before key 2 for shop 3. The sort works on a copy of the keys, so the caller's dictionary is not touched.

Several rows may match the same shop and item, and nothing in the loading code forbids it. Returning a single row would mean silently choosing one and hiding the others, which matters when their gold-coin numbers differ. The item lookup therefore returns a list as well, and the caller decides what duplicates mean.

Both lookups return a fresh list. If the shop lookup handed out the stored list, a caller that sorted it or removed entries would change what every later caller sees. The copy costs one small allocation per call. The rows themselves are shared with the table, which is fine given that their members are exposed through getters alone.

An empty answer must mean that the shop has no such rows. Before any load the grouping is null, and treating that as empty would make a wrong start-up order look like a shop with nothing to offer. So the lookups throw through TableException.ErrorReader and name the table file, using the same helper LoadTable already uses. One consequence is that a lookup does not trigger loading by itself. If the table manager loads this table lazily, code that only uses the new lookups has to make sure the load has happened, and that start-up order still has to be checked.

Reloading is the other state to get right. LoadTable clears the grouping before it calls the reader and sets it again only after the reader succeeds. If ReaderPList returns false, or an exception escapes from it, the lookups report an unloaded table instead of serving rows from an earlier load beside a dictionary that may have changed. After a successful second load the grouping is built from scratch, so rows are not added on top of the previous grouping. If LoadTable is ever called with different dictionaries, the lookups follow the latest successful one.

For existing callers nothing shifts. LoadTable keeps its signature, its true result and its failure message, and the call that passes g_ExchangeCurrency compiles and behaves as before apart from the extra pass over the rows. That pass visits each row once, plus the sort of the keys, which is slight next to reading the file. The comment on LoadTable and the header both need a sentence on the lookups, since loading now has an effect beyond filling the dictionary it is given.

Tests should pin the example above, including that shop 3 gives key 1 before key 2 even when key 2 is inserted first. They should also cover two rows with the same shop and item both being returned, an unknown shop giving an empty list, and clearing a returned list having no effect on the next call. Finally, a lookup before any load should throw, and so should one after a failed reload that follows a good load.

@@ -3,6 +3,7 @@
  * gold-coin numbers. LoadTable passes the file path and a SerializableTable delegate to
  * TableManager.ReaderPList and throws if the reader reports failure. SerializableTable requires
  * exactly five columns, ignores column 1 and converts the other four to int.
+ * After a successful load the rows can also be looked up by shop, or by shop and item.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,47 @@
 
         private static SerializableTable<Tab_ExchangeCurrency> s_Serializer;
 
+        // Rows of the latest load grouped by shop id; null unless that load succeeded.
+        private static Dictionary<int, List<Tab_ExchangeCurrency>> s_RowsByShop;
+
         public static string GetInstanceFile()
         {
             return TAB_FILE_DATA;
+        }
+
+        /// <summary>
+        /// Returns a new list of the shop's rows, ordered by table key, or an empty list if the
+        /// shop has none. Throws if the table is not loaded.
+        /// </summary>
+        public static List<Tab_ExchangeCurrency> GetByShop(int shopId)
+        {
+            return new List<Tab_ExchangeCurrency>(RowsOfShop(shopId));
+        }
+
+        /// <summary>
+        /// Like GetByShop, but only the rows for the given item. There can be more than one.
+        /// </summary>
+        public static List<Tab_ExchangeCurrency> GetByShopItem(int shopId, int itemId)
+        {
+            List<Tab_ExchangeCurrency> found = new List<Tab_ExchangeCurrency>();
+            foreach (Tab_ExchangeCurrency row in RowsOfShop(shopId))
+            {
+                if (row.m_ItemId == itemId)
+                {
+                    found.Add(row);
+                }
+            }
+            return found;
+        }
+
+        private static List<Tab_ExchangeCurrency> RowsOfShop(int shopId)
+        {
+            if (s_RowsByShop == null)
+            {
+                throw TableException.ErrorReader("{0} is not loaded", new object[] { GetInstanceFile() });
+            }
+            List<Tab_ExchangeCurrency> rows;
+            return s_RowsByShop.TryGetValue(shopId, out rows) ? rows : new List<Tab_ExchangeCurrency>();
         }
 
         public int GoldCoinNum
@@ -62,15 +101,40 @@
         }
 
         /// <summary>
-        /// Returns true or throws, never false.
+        /// Returns true or throws, never false. Also replaces the rows the shop lookups search;
+        /// after a failed load those lookups throw.
         /// </summary>
         public static bool LoadTable(Dictionary<int, List<Tab_ExchangeCurrency>> _tab)
         {
+            s_RowsByShop = null;
             if (!TableManager.ReaderPList<Tab_ExchangeCurrency>(GetInstanceFile(), new SerializableTable<Tab_ExchangeCurrency>(Tab_ExchangeCurrency.SerializableTable), _tab))
             {
                 throw TableException.ErrorReader("Load File{0} Fail!!!", new object[] { GetInstanceFile() });
             }
+            s_RowsByShop = GroupByShop(_tab);
             return true;
+        }
+
+        private static Dictionary<int, List<Tab_ExchangeCurrency>> GroupByShop(Dictionary<int, List<Tab_ExchangeCurrency>> _tab)
+        {
+            Dictionary<int, List<Tab_ExchangeCurrency>> rowsByShop = new Dictionary<int, List<Tab_ExchangeCurrency>>();
+            // A dictionary promises no enumeration order, so sort the keys to keep results stable.
+            List<int> keys = new List<int>(_tab.Keys);
+            keys.Sort();
+            foreach (int key in keys)
+            {
+                foreach (Tab_ExchangeCurrency row in _tab[key])
+                {
+                    List<Tab_ExchangeCurrency> rows;
+                    if (!rowsByShop.TryGetValue(row.m_ShopId, out rows))
+                    {
+                        rows = new List<Tab_ExchangeCurrency>();
+                        rowsByShop.Add(row.m_ShopId, rows);
+                    }
+                    rows.Add(row);
+                }
+            }
+            return rowsByShop;
         }
 
         public static Tab_ExchangeCurrency SerializableTable(string[] valuesList, int skey)
